The hair, skirt and strap springs react only to the body's motion and know nothing of the body itself. A quick stride or turn throws a skirt panel through the thighs, and a ponytail swings into the back or the head. The swung bones should stay outside the character's own limbs and torso, so the cloth and hair deflect off the body instead of clipping through it. This has to work for any humanoid model without hand-placed colliders. It must also leave the rest pose alone when a bone already sits slightly inside the skin at rest.

Today `LateUpdate` integrates each link's tip as an exact damped spring around `goal`, the point `tip` on the bone at its rest rotation. It then turns the bone with `FromToRotation` toward the sprung position, clamped to `MaxAngle`. Nothing between the spring step and the swing looks at where the tip has landed. The only limits are the 50 degree clamp and the `MaxSpeed` cap on relative velocity. A skirt bone whose goal sits 12 cm from the thigh axis can be carried straight through the leg whenever the hips move fast enough. The body is never treated as an obstacle, so clipping is the normal result of any brisk motion.

The body shape is already partly available. `Tips` walks every vertex, picks the bone that weights it most, and stores the weighted centroid of those vertices in bone space for every bone index. That includes the human bones, which `Awake` throws away today through `human.Contains(bone)`. For a thigh, the centroid lies about halfway down the leg. The segment from the bone's origin out to twice that centroid runs roughly hip to knee. The mean distance of the same vertices from that segment is roughly the thickness of the leg. That gives a capsule per human bone, fitted from the skin itself and with no authoring. That matters because the component is added to arbitrary replacement models through `AddComponent<LindSecondaryMotion>()`.

I considered fitting spheres at the centroids with radius equal to the mean distance from the centroid. For a limb that distance mixes the length in with the girth, so a thigh sphere would swell far beyond the skin and push cloth out into the air. A fixed radius as a fraction of bone length fails too. Spine segments are short and thick, forearms long and thin. The capsule built from origin to twice the centroid follows the skin's own spread and costs one extra pass over the vertices.

The girth needs the centroid first, so `Tips` gets a second pass after the normalisation loop. That pass picks the heaviest bone for each vertex again. Since the four-way comparison of `weight0` to `weight3` would then exist twice, I pull it into one small helper that returns the bone index and its weight. Both loops then call it. The second pass adds the distance of each bind-space vertex from the segment `0 → 2·centroid`, weighted by `most`, and divides by the bone's total weight. The result goes into a second static dictionary keyed by mesh, next to `Surface`. I keep `Surface` and its `Vector4` layout as they are. `ClearSurfaceCache` clears both dictionaries, and `PrimeSurfaceData` fills both through `Tips` with no change. The project code calls both of these between model swaps, so the girth cache lives and dies with the centroid cache.

The nearest point on a segment is needed in three places: in the girth pass, for the goal, and for the sprung tip. It becomes a helper that clamps the projection to the segment and falls back to the start point when the segment has no length. Hips are a likely example, since their vertices surround the joint and their centroid sits near the origin. There the capsule degenerates into a sphere of the mean radius, which suits a pelvis.

In `Awake` the renderer loop already blends the tips of a bone shared by several meshes. Human bones now take the other branch. Their centroid sum and their weighted girth collect into two dictionaries by the same weight blending, and then the loop continues as before. The ancestor test `human.Any(h => h.IsChildOf(bone))` still excludes the root and armature transforms from the springs. The capsules keep the bone, the bone-space end at twice the blended centroid, and the blended radius. Only capsules with a positive radius survive, while meshes that are unreadable or carry no weights never add to a capsule, since their tips have no weight. A model without a human avatar collects no human bones, so it gets no capsules and behaves exactly as today.

Each frame, before the links run, every capsule's end points are moved to world space with `position` and `TransformPoint`. The radius is scaled by the largest absolute component of `lossyScale`, so a scaled model keeps its girth. Order 300 runs after the head tracking at 200, so the head capsule already follows the turned head. A capsule whose bone was destroyed gets a zero reach and is skipped.

The delicate case is a bone that sits inside the skin at rest. Skirt roots hug the hips, and hair roots lie at or under the scalp. Because the radius is a mean distance, part of the real surface lies inside it. If the collision pushed every tip out to the full radius, such bones would be bent away from their rest pose for good. So the reach of a capsule, for a given link, is the smaller of its radius and the goal's own distance from the segment. A tip may sink into a limb as far as its rest pose does, never deeper. When the tip is at the goal, on the first frame or at rest, its distance is at least that reach, and the `depth >= reach` test leaves it untouched.

When a tip is pushed out, it moves along the line from the nearest axis point through the tip onto the reach. The inward part of the link's velocity along that normal is removed, so the spring does not keep driving into the limb on the next step. A tip exactly on an axis has no direction to leave by and is left alone. That case needs the spring to overshoot the whole half-thickness of a limb, which is rare.

Take a thigh skinned as a cylinder of radius 0.08 around the bone's y axis from 0 to 0.44. The centroid is (0, 0.22, 0), the capsule runs to (0, 0.44, 0), and the girth comes out at 0.08. Suppose a skirt tip's goal rests 0.12 from that axis and the hips lurch so the spring carries the tip to 0.05 from it. Today the bone turns toward 0.05 and the panel cuts into the leg. With the new lines the reach is min(0.08, 0.12) = 0.08, and the tip is moved out to 0.08 before the swing is taken. Now suppose the goal rests at 0.06, inside the mean radius. The reach becomes 0.06, and a tip sprung to 0.05 is only lifted back to 0.06.

The push-out runs on `link.position` right before the swing, and the swing only takes directions from the bone origin. The pushed point sets where the bone points, not how long it is. The tip is then re-read from the bone by the existing "The tip stays on the bone" line, so it can lie a little off the capsule surface. Where the `MaxAngle` clamp cuts the swing short, it can stay partly inside. I accept both: a close deflection keeps the motion smooth, where exact contact solving across chained bones would not. Links run in hierarchy order, so a child's goal already comes from its parent's pushed pose.

A test should pin down a few things. For a synthetic cylinder mesh weighted to one bone, the girth equals the cylinder radius and the capsule end is twice the centroid. A tip sprung inside a capsule comes out at exactly the reach, with no inward velocity left. A goal that starts inside a capsule is never moved. A model without a human animator gets no capsules. Clearing the surface cache and priming it again rebuilds the girths, and `PrimeSurfaceData` still fills the centroid table as before.

@@ -14,19 +14,44 @@
         const float Omega = 12f, Zeta = 0.6f, MaxAngle = 50f, MaxSpeed = 6f;
         /// <summary>Per source mesh and bone index: centroid (xyz, bone space at rest) of the vertices the bone weights most, and their weight (w).</summary>
         static readonly Dictionary<Mesh, Vector4[]> Surface = new Dictionary<Mesh, Vector4[]>();
+        /// <summary>Per source mesh and bone index: weighted mean distance of those vertices from the segment from the bone out to twice their centroid.</summary>
+        static readonly Dictionary<Mesh, float[]> Spread = new Dictionary<Mesh, float[]>();
 
         class Link { public Transform bone; public Quaternion rest; public Vector3 tip, position, velocity, goal; }
         Link[] links;
+        /// <summary>A limb of the body: from the bone to end in bone space, and from/to/reach in world space this frame.</summary>
+        class Capsule { public Transform bone; public Vector3 end, from, to; public float radius, reach; }
+        Capsule[] capsules;
         bool started;
 
         public static void PrimeSurfaceData(GameObject model)
         {
             foreach (var renderer in model.GetComponentsInChildren<SkinnedMeshRenderer>(true)) Tips(renderer.sharedMesh);
         }
-        public static void ClearSurfaceCache() => Surface.Clear();
+        public static void ClearSurfaceCache()
+        {
+            Surface.Clear();
+            Spread.Clear();
+        }
 
         static Vector4 Add(Vector4 sum, Vector3 p, float w) => new Vector4(sum.x + p.x * w, sum.y + p.y * w, sum.z + p.z * w, sum.w + w);
         static Vector3 Tip(Vector4 sum) => new Vector3(sum.x, sum.y, sum.z) / sum.w;
+
+        static int Heaviest(BoneWeight w, out float most)
+        {
+            int bone = w.boneIndex0; most = w.weight0;
+            if (w.weight1 > most) { bone = w.boneIndex1; most = w.weight1; }
+            if (w.weight2 > most) { bone = w.boneIndex2; most = w.weight2; }
+            if (w.weight3 > most) { bone = w.boneIndex3; most = w.weight3; }
+            return bone;
+        }
+
+        static Vector3 Closest(Vector3 from, Vector3 to, Vector3 p)
+        {
+            var axis = to - from;
+            float length = axis.sqrMagnitude;
+            return length > 1e-12f ? from + axis * Mathf.Clamp01(Vector3.Dot(p - from, axis) / length) : from;
+        }
 
         static Vector4[] Tips(Mesh mesh)
         {
@@ -39,14 +64,22 @@
             var vertices = mesh.vertices;
             for (int i = 0; i < weights.Length && i < vertices.Length; i++)
             {
-                var w = weights[i];
-                int bone = w.boneIndex0; float most = w.weight0;
-                if (w.weight1 > most) { bone = w.boneIndex1; most = w.weight1; }
-                if (w.weight2 > most) { bone = w.boneIndex2; most = w.weight2; }
-                if (w.weight3 > most) { bone = w.boneIndex3; most = w.weight3; }
+                int bone = Heaviest(weights[i], out var most);
                 if (most > 0f && bone < bind.Length) tips[bone] = Add(tips[bone], bind[bone].MultiplyPoint3x4(vertices[i]), most);
             }
             for (int b = 0; b < tips.Length; b++) if (tips[b].w > 0f) { var tip = Tip(tips[b]); tips[b] = new Vector4(tip.x, tip.y, tip.z, tips[b].w); }
+            // The girth of a limb: how far the same vertices lie, on average, from the bone out to twice their centroid.
+            var spread = new float[tips.Length];
+            for (int i = 0; i < weights.Length && i < vertices.Length; i++)
+            {
+                int bone = Heaviest(weights[i], out var most);
+                if (most <= 0f || bone >= bind.Length) continue;
+                var p = bind[bone].MultiplyPoint3x4(vertices[i]);
+                var axis = new Vector3(tips[bone].x, tips[bone].y, tips[bone].z) * 2f;
+                spread[bone] += (p - Closest(Vector3.zero, axis, p)).magnitude * most;
+            }
+            for (int b = 0; b < spread.Length; b++) if (tips[b].w > 0f) spread[b] /= tips[b].w;
+            Spread.Add(mesh, spread);
             Surface.Add(mesh, tips);
             return tips;
         }
@@ -63,15 +96,28 @@
                     if (bone) human.Add(bone);
                 }
             // A bone shared by several meshes gets the weight-blended tip of all of them.
+            // Likewise a human bone gets the weight-blended centroid and girth of its skin.
             var carried = new Dictionary<Transform, Vector4>();
+            var body = new Dictionary<Transform, Vector4>();
+            var girth = new Dictionary<Transform, float>();
             foreach (var renderer in GetComponentsInChildren<SkinnedMeshRenderer>(true))
             {
                 var bones = renderer.bones;
                 var tips = Tips(renderer.sharedMesh);
+                var spread = renderer.sharedMesh && Spread.TryGetValue(renderer.sharedMesh, out var s) ? s : new float[0];
                 for (int i = 0; i < bones.Length && i < tips.Length; i++)
                 {
                     var bone = bones[i];
-                    if (!bone || tips[i].w <= 0f || human.Contains(bone) || human.Any(h => h.IsChildOf(bone))) continue;
+                    if (!bone || tips[i].w <= 0f) continue;
+                    if (human.Contains(bone))
+                    {
+                        body.TryGetValue(bone, out var mass);
+                        body[bone] = Add(mass, tips[i], tips[i].w);
+                        girth.TryGetValue(bone, out var round);
+                        girth[bone] = round + (i < spread.Length ? spread[i] : 0f) * tips[i].w;
+                        continue;
+                    }
+                    if (human.Any(h => h.IsChildOf(bone))) continue;
                     carried.TryGetValue(bone, out var sum);
                     carried[bone] = Add(sum, tips[i], tips[i].w);
                 }
@@ -80,6 +126,9 @@
             links = GetComponentsInChildren<Transform>(true).Where(carried.ContainsKey)
                 .Select(t => new Link { bone = t, rest = t.localRotation, tip = Tip(carried[t]) })
                 .Where(l => l.tip.sqrMagnitude > 1e-8f).ToArray();
+            // Each human bone is a capsule from the bone out to twice the centroid of its skin.
+            capsules = body.Select(p => new Capsule { bone = p.Key, end = Tip(p.Value) * 2f, radius = girth[p.Key] / p.Value.w })
+                .Where(c => c.radius > 0f).ToArray();
         }
 
         void OnEnable() => started = false;
@@ -89,6 +138,14 @@
             float dt = Mathf.Min(Time.deltaTime, 0.1f);
             float a = Zeta * Omega, wd = Omega * Mathf.Sqrt(1f - Zeta * Zeta);
             float e = Mathf.Exp(-a * dt), c = Mathf.Cos(wd * dt), s = Mathf.Sin(wd * dt);
+            foreach (var capsule in capsules)
+            {
+                if (!capsule.bone) { capsule.reach = 0f; continue; }
+                capsule.from = capsule.bone.position;
+                capsule.to = capsule.bone.TransformPoint(capsule.end);
+                var scale = capsule.bone.lossyScale;
+                capsule.reach = capsule.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Max(Mathf.Abs(scale.y), Mathf.Abs(scale.z)));
+            }
             foreach (var link in links)
             {
                 if (!link.bone) continue;
@@ -113,6 +170,8 @@
                     link.velocity = goalVelocity + (u * c - (x * wd + k * a) * s) * e;
                     link.goal = goal;
                 }
+                // Keep the tip out of the limbs, no deeper in than its rest pose lies.
+                link.position = PushOut(link.position, goal, ref link.velocity);
                 var swing = Quaternion.FromToRotation(goal - origin, link.position - origin);
                 link.bone.rotation = Quaternion.RotateTowards(Quaternion.identity, swing, MaxAngle) * link.bone.rotation;
                 // The tip stays on the bone.
@@ -120,5 +179,24 @@
             }
             started = true;
         }
+
+        Vector3 PushOut(Vector3 tip, Vector3 goal, ref Vector3 velocity)
+        {
+            foreach (var capsule in capsules)
+            {
+                if (capsule.reach <= 0f) continue;
+                float reach = Mathf.Min(capsule.reach, (goal - Closest(capsule.from, capsule.to, goal)).magnitude);
+                var centre = Closest(capsule.from, capsule.to, tip);
+                var away = tip - centre;
+                float depth = away.magnitude;
+                // On the axis there is no way out to choose.
+                if (depth >= reach || depth < 1e-6f) continue;
+                var normal = away / depth;
+                tip = centre + normal * reach;
+                float into = Vector3.Dot(velocity, normal);
+                if (into < 0f) velocity -= normal * into;
+            }
+            return tip;
+        }
     }
 }
